Every restart of a transmission attaches its read and connection-lost handlers to the connection again without ever detaching the old ones. After a few restarts, each chunk read from the line is parsed several times and connection loss is reported several times. The handlers should be attached exactly once while the transmission is open, and detached on close, however often it restarts.

`RegisterEventHandler` and `UnregisterEventHandler` both check `IsEventHandlerRegistered`, but nothing in them ever assigns it. The flag stays false for the whole life of the object. As a result, the registration guard always passes and the unregistration guard always fails. The subclasses call `RegisterEventHandler` when they start. `Restart` calls `Close(true)`, which attempts to unregister and silently does nothing. `Restart` then calls `RegisterEventHandler` again, which adds a second `Read` and `ConnectionLost` subscription on the same connection.

Read is the hot path of this layer. Every byte chunk the connection delivers goes through `BaseConnection_Read`, where the subclass parses and dispatches it. After one restart, a single read causes two parses. After two restarts it causes three, and so on. This wastes work, and it also means duplicate `DataReceived` notifications. A plain `Close` has the same leak. It drops its `BaseConnection` reference, but the connection keeps both delegates and keeps calling into a transmission already marked closed.

The fix belongs where the flag is meant to be maintained. I set it to true right after both subscriptions succeed and back to false right after both are removed. Alternatives the code might suggest are worse:
- Always unsubscribing before subscribing would hide the symptom but leave the flag meaningless for subclasses that read it.
- Dropping the flag would break the contract that derived classes probably rely on.

I also document the field, so its meaning is stated next to it rather than implied by the guards. The flag only changes inside the existing `BaseConnection != null` blocks. So a transmission whose connection was already dropped stays unregistered and can still be registered later, as before.

Example with the present lines: construct a transmission (one subscription), then call `Restart` twice. The connection ends up with three `Read` subscriptions, and one incoming frame calls `BaseConnection_Read` three times. With the new lines:
- The first `Close(true)` inside `Restart` actually detaches the handlers and sets the flag to false.
- `RegisterEventHandler` attaches them once and sets it to true.
- After any number of restarts, one frame causes exactly one call.

After `Close()` without restart, the flag is false and the connection holds no delegate into this transmission.

`TlvTransmission` overrides `UnregisterEventHandler`, and the Rs232 variant calls `base.UnregisterEventHandler()`. They probably delegate to the base method for the actual detach, and that still has to be checked. If an override sets the flag itself before calling the base, the detach would be skipped. A test should count `BaseConnection_Read` invocations per raised `Read` event after several `Restart` calls and expect one. It should also confirm that raising `Read` after `Close()` no longer reaches the transmission.

@@ -32,6 +32,11 @@
 
         public BaseConnection BaseConnection;
 
+        /// <summary>
+        /// True while BaseConnection_Read and BaseConnection_ConnectionLost are attached to
+        /// BaseConnection. RegisterEventHandler and UnregisterEventHandler keep it in step, so the
+        /// handlers are attached at most once however often the transmission restarts.
+        /// </summary>
         protected bool IsEventHandlerRegistered;
 
         protected bool Closed;
@@ -74,6 +79,9 @@
             {
                 BaseConnection.Read += BaseConnection_Read;
                 BaseConnection.ConnectionLost += BaseConnection_ConnectionLost;
+                // Without this the guard above never trips and every Restart adds another pair of
+                // handlers, so each chunk read from the connection is handled once more per restart.
+                IsEventHandlerRegistered = true;
             }
         }
 
@@ -83,6 +91,8 @@
             {
                 BaseConnection.Read -= BaseConnection_Read;
                 BaseConnection.ConnectionLost -= BaseConnection_ConnectionLost;
+                // Allows the next RegisterEventHandler, e.g. in Restart, to attach them again.
+                IsEventHandlerRegistered = false;
             }
         }
 
